An account's Children array is built on first read and then kept, even when members, policies, roles or audits are later added or removed. Code that walks the account through Children after such a change misses new entities and still meets removed ones, unless it remembers to reset the property itself. Children should always reflect the current contents of the four collections, including changes made while they are loading.

The Children getter builds a flat array from Members, Policies, Roles and Audits when _children is null and afterwards returns that array. Its own comment says the array is kept until set to null, so nothing ties its lifetime to the sets it was built from. That matters because the sets do change in ordinary use: an AccessRole2 or GlobalIdentity takes itself out of its previous account's set, and AccountSystem2 fills a fresh account by adding to all four.

Take an account with one member A and one policy P. The first read of Children gives A, P. If B is then added to Members, the present getter still returns A, P, and if P is removed from Policies, it still returns A, P. With the array dropped on each change, the read after the first step gives A, B, P, and the read after the second gives A, B. The order stays members, policies, roles, audits, and a read with no change in between still returns the same array.

I could clear _children in the attach and detach callbacks passed to each EntitySet, but that means repeating it in eight methods. The timing is also weak: as I understand EntitySet, the attach callback runs before the entity is actually in the set, so a listener reading Children at that moment could cache an array without it. EntitySet raises ListChanged once its contents have changed, so a single handler subscribed to all four sets in the constructor covers adds, removes and whole assignments. Subscribing before OnCreated means anything that call does to the sets is covered too. Dropping the cache altogether would also be correct, but it would rebuild the array on every read, even when nothing has changed.

Invalidation alone leaves one hole, inside the build itself. The getter walks Members first and only then reads Policies, whose first read can run load hooks. If such a hook adds a member, the handler clears a field that is already null, and the getter then stores an array lacking that member. So I read all four properties into locals first, which settles the pending loads in the same order as today, and only then walk the sets. For an account with member A whose policy load adds member B and policy P, the present lines give A, P; the new ones give A, B, P.

Callers that already set Children to null lose nothing; the reset merely becomes unnecessary after a collection change. A caller holding an array keeps that snapshot, but one that re-reads Children by index while detaching entities will now see it shrink, so such loops still have to be checked. Tests should pin down a read after an add and after a remove for each collection, the unchanged array instance between two quiet reads, and a load hook on a later collection that adds to an earlier one.

@@ -158,7 +158,20 @@
 			this._policies = new EntitySet<AccessRole2>(new Action<AccessRole2>(this.AttachPolicy), new Action<AccessRole2>(this.DetachPolicy));
 			this._roles = new EntitySet<GlobalIdentity>(new Action<GlobalIdentity>(this.AttachRole), new Action<GlobalIdentity>(this.DetachRole));
 			this._audits = new EntitySet<SecurityStorage2>(new Action<SecurityStorage2>(this.AttachAudit), new Action<SecurityStorage2>(this.DetachAudit));
+			// Any change to a set makes the flattened Children array out of date.
+			this._members.ListChanged += new ListChangedEventHandler(this.OnChildSetChanged);
+			this._policies.ListChanged += new ListChangedEventHandler(this.OnChildSetChanged);
+			this._roles.ListChanged += new ListChangedEventHandler(this.OnChildSetChanged);
+			this._audits.ListChanged += new ListChangedEventHandler(this.OnChildSetChanged);
 			OnCreated();
+		}
+
+		/// <summary>
+		/// Drops the cached Children array, so that its next read is built from the current sets.
+		/// </summary>
+		private void OnChildSetChanged(object sender, ListChangedEventArgs e)
+		{
+			this._children = null;
 		}
 
 		/// <summary>
@@ -382,18 +395,24 @@
 		{
 			get
 			{
-				// Reading the four collections here triggers any pending lazy loads; the array is
-				// kept, in the order members, policies, roles, audits, until set to null.
+				// The array is kept, in the order members, policies, roles, audits, until one of
+				// the sets changes or it is set to null.
 				if (_children == null)
 				{
+					// Reading the four collections triggers any pending lazy loads. All of them
+					// run before the first set is walked, since loading one may change another.
+					EntitySet<Accessor> members = this.Members;
+					EntitySet<AccessRole2> policies = this.Policies;
+					EntitySet<GlobalIdentity> roles = this.Roles;
+					EntitySet<SecurityStorage2> audits = this.Audits;
 					List<ScriptibleEntity> temp = new List<ScriptibleEntity>();
-					foreach (Accessor member in this.Members)
+					foreach (Accessor member in members)
 						temp.Add(member);
-					foreach (AccessRole2 policy in this.Policies)
+					foreach (AccessRole2 policy in policies)
 						temp.Add(policy);
-					foreach (GlobalIdentity role in this.Roles)
+					foreach (GlobalIdentity role in roles)
 						temp.Add(role);
-					foreach (SecurityStorage2 audit in this.Audits)
+					foreach (SecurityStorage2 audit in audits)
 						temp.Add(audit);
 					_children = temp.ToArray();
 				}
